Amounts are always written the same way: a yuan sign and a bare run of digits with two decimals. Large sums are hard to read at a glance, because 1234567.5 appears as "￥1234567.50", and they take up a lot of width in a report column. Let a screen choose how its amounts are written when it declares the amount converter: as today, with thousands separators, or shortened to 万 and 亿 with two decimals. Rounding must never produce a figure such as "10000.00万". Screens that choose nothing must keep exactly the text they show now.

AmountFormat has one fixed output. It unboxes the bound decimal, casts it to double, formats it with F2 and puts "￥" in front. That suits small entries such as 12.5m, which reads "￥12.50". Nothing in the converter lets a screen ask for anything else, and the header comment says outright that the parameter and culture arguments are ignored.

The weakness shows with larger totals. 1234567.5m comes out as "￥1234567.50", and the reader has to count digits to tell whether that is a hundred thousand or a million. There are two reasonable remedies. Separators keep every digit and make them countable, while the Chinese units 万 and 亿 give up some digits for a much shorter string. Which one fits depends on the screen, so I want a choice and not a new fixed format.

I make that choice a property on the converter, backed by a small enum with plain, grouped and abbreviated members. The obvious alternative is the converter parameter, since Convert already receives it. I avoid it because it is ignored today: a binding that happens to pass something there would start to behave differently, and a mistyped string would need its own handling. A property is set once where the converter is declared as a resource, and two resources with different settings can sit side by side. An enum also beats a pair of booleans, because grouped and abbreviated would otherwise be able to contradict each other.

Compatibility rests on the default. Plain is the first enum member, so it is the value zero and the property starts there without an initializer. The plain path keeps the same expression as now, the double cast with F2, and the yuan sign is still added in Convert. An AmountFormat declared without the property therefore gives the same text for every decimal. The null case also stays as it is, because the formatting call sits inside the existing null check.

For the grouped style I use N2 in place of F2. It takes the separator and group sizes from the thread's current culture, the same source F2 uses for its decimal point, so the styles agree with each other. With a culture that groups by comma, 1234567.5m becomes "￥1,234,567.50" where the present lines give "￥1234567.50". I leave the culture argument alone, since honouring it only for the new styles would make one converter follow two rules.

The abbreviated style divides by 10000 for 万 and by 100000000 for 亿, then formats the quotient with F2. The same 1234567.5m becomes 123.45675 and is shown as "￥123.46万", and 256000000m gives "￥2.56亿". The division happens in decimal before the cast to double, so the scaling itself adds no binary error. Amounts too small for 万 keep the plain text, so 12.5m is still "￥12.50" and never a useless "￥0.00万".

The delicate part is the boundary between units. If I switched to 亿 exactly at 100000000, then 99999960m would be divided by 10000 to give 9999.996, and F2 would round that up to "￥10000.00万". I therefore set each threshold at the point where two-decimal rounding would reach the next unit: 9999.995 for 万 and 99999950 for 亿. With those limits 99999960m reads "￥1.00亿", while 99999940m still reads "￥9999.99万". The lower limit does the same job for 9999.996m, which becomes "￥1.00万" and not "￥10000.00". The constants look odd on their own, so they need a comment explaining where they come from.

Negative amounts have to pick their unit by size and not by signed value, otherwise every negative total would fall through to the plain branch. I compare the absolute value and format the signed quotient, so -20000m becomes "￥-2.00万". The minus sign stays after the yuan sign, which is where the present concatenation puts it, and I do not move it here because that would alter the default text.

The unit characters are literals in the converter, just as "￥" already is. The app probably has localized strings for other text, but 万 and 亿 are a way of scaling numbers and not merely words: an English form would need thousands and millions with different divisors. The abbreviated style is therefore meant for Chinese screens, and others can use the grouped one. The header comment also needs a mention of the new setting, since it sums up what the converters take into account.

A test should first pin the default: 12.5m gives "￥12.50", 3.456m gives "￥3.46", and null gives an empty string. It should then check 1234567.5m in all three styles under a fixed culture, so that separators do not depend on the machine. The abbreviated cases that matter most sit on either side of each limit, 9999.99m and 9999.995m for 万, 99999940m and 99999950m for 亿, together with one negative amount large enough to be shortened.

@@ -1,7 +1,8 @@
 /*
  * Five one-way binding converters turn raw model values (category names, decimal amounts,
  * record-kind and report-type codes, image paths) into display text, brushes and images. Each one
- * reads only the bound value and ignores the parameter and culture arguments. Every ConvertBack
+ * reads only the bound value and ignores the parameter and culture arguments; AmountFormat also has
+ * a DisplayStyle option, set where the converter is declared. Every ConvertBack
  * throws NotSupportedException, so these converters only suit one-way bindings.
  */
 using System;
@@ -22,6 +23,25 @@
     }
 
     /// <summary>
+    /// 金额的显示方式
+    /// </summary>
+    public enum AmountStyle
+    {
+        /// <summary>
+        /// All digits without separators, as in "￥1234567.50". This is the default.
+        /// </summary>
+        Plain,
+        /// <summary>
+        /// All digits with the current culture's group separators, as in "￥1,234,567.50".
+        /// </summary>
+        Grouped,
+        /// <summary>
+        /// Large amounts shortened to 万 or 亿, as in "￥123.46万".
+        /// </summary>
+        Abbreviated
+    }
+
+    /// <summary>
     /// 子报表上一层分类的转换器
     /// </summary>
     public class ParentCategoryFormat : IValueConverter
@@ -59,6 +79,16 @@
     /// </summary>
     public class AmountFormat : IValueConverter
     {
+        // Each limit is the smallest amount that two-decimal rounding brings up to one whole unit,
+        // so 99999960 shows as "1.00亿" and not as "10000.00万".
+        private const decimal WanThreshold = 9999.995m;
+        private const decimal YiThreshold = 99999950m;
+
+        /// <summary>
+        /// How amounts are written. Plain unless set where the converter is declared.
+        /// </summary>
+        public AmountStyle DisplayStyle { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string str = "";
@@ -68,9 +98,9 @@
                 // including a boxed double or int.
                 decimal m = (decimal)value;
 
-                // Goes through double and the F2 format, so 12.5m shows as "￥12.50" and 3.456m as
+                // Every style keeps two decimals, so 12.5m shows as "￥12.50" and 3.456m as
                 // "￥3.46". The format uses the thread's current culture, not the culture argument.
-                str = "￥" + string.Format("{0:F2}", (double)m);
+                str = "￥" + FormatAmount(m);
             }
             return str;
         }
@@ -78,6 +108,31 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Writes the amount in the chosen style, without the currency sign.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            if (DisplayStyle == AmountStyle.Grouped)
+            {
+                return string.Format("{0:N2}", (double)amount);
+            }
+            if (DisplayStyle == AmountStyle.Abbreviated)
+            {
+                // The unit depends on the size alone, so negative amounts are shortened too.
+                decimal size = Math.Abs(amount);
+                if (size >= YiThreshold)
+                {
+                    return string.Format("{0:F2}亿", (double)(amount / 100000000m));
+                }
+                if (size >= WanThreshold)
+                {
+                    return string.Format("{0:F2}万", (double)(amount / 10000m));
+                }
+            }
+            return string.Format("{0:F2}", (double)amount);
         }
     }
     public class ColorFormat : IValueConverter
